A buy-stop order request carries a trigger price but no way to say how far above it a fill is still welcome. When the market jumps past the trigger, a strategy may be bought in at a price its stops and targets were never meant for. Let a strategy give an optional highest acceptable entry price with the order, with or without a log text, and let executing code ask the order whether a given fill price is acceptable. Orders that differ only in this ceiling need different unique ids. Orders without one must keep their present ids and accept any fill.

The order holds Volume, Price, Stops, Targets and UseTrailingStop. Price is the trigger: the buy becomes active once the market rises to it. Nothing among these properties says what should happen when the market does not trade at the trigger but leaps over it. A strategy that wants to enter near 100 and not at 104 has no field in which to write that down, so whatever fills the order cannot know the wish either.

That matters more for a buy-stop than for most orders, because it buys into strength by design. If Price is 100 and the next quote is 104, the entry is four points worse while the Stops and Targets the strategy passed in stay as they were. The risk taken is then larger than planned and the distance to the targets smaller. How the executing code picks its fill price today is something I still have to check, but the request is the right place for the limit in any case, since only the strategy knows it.

I add a nullable MaxFillPrice next to the other order terms. Null means no ceiling, which is what every order means at present. A plain double with zero or double.MaxValue as a marker would also work, but then every reader has to know the marker, and a forgotten check against zero would refuse every ordinary fill. A maximum slippage relative to Price is another option; I prefer an absolute price because Price itself is absolute and settable, and a ceiling that moves silently when Price is reassigned would surprise.

The property alone would leave each consumer to write its own comparison and its own null handling. So the order also gets IsFillAllowed, which takes a candidate fill price and returns true when there is no ceiling or when the price is at or below it. With Price 100 and a ceiling of 102, a fill at 101 is allowed, a fill at exactly 102 is allowed, and a fill at 104 is refused. With no ceiling, 104 is allowed as well. Under the present code there is no such question to ask, and the number 102 has nowhere to go.

UniqueId needs attention too. It joins symbol, price, volume, stops, targets, the strategy names and ResultIndexInBatch. Two orders that agree on all of those but carry ceilings of 102 and 105 would yield the same text, although they are different requests. I therefore put the ceiling into the key, but only when it is set. For symbol ABC, price 100 and volume 2 the key starts with BUYSTOP_ABC@100_V-(2) both now and later; with a ceiling of 102 the segment _M-(102) follows the targets segment, and without one the text is character for character what it is today. Any stored or compared ids of ordinary orders keep matching. UseTrailingStop is missing from the key as well, but adding it would alter existing ids, so I leave that alone.

The order terms normally arrive through the constructors, so the ceiling should too. I add two overloads: a short one without log text or optional arguments, and a full one that takes log, trailing-stop flag and optional arguments. Doubling every existing overload would be more symmetrical but would add a lot of repeated assignments for little gain. Anyone who needs another combination can still use an existing overload and set MaxFillPrice afterwards, because it has a public setter like the other terms.

Overload resolution deserves care, since a null array is an accepted argument for Stops. The constructor parameter is a plain double placed straight after price. If it were nullable, a call passing null for stops and null for the last argument could fit both the short new overload and an existing one, and stop compiling. Null does not convert to double, so existing calls keep binding where they do now. The full overload has one parameter more than the longest existing one and cannot be confused with it.

A ceiling below Price is a contradiction: the order may trigger, yet no fill at or above the trigger is acceptable. I do not throw for it. Both properties can be changed after construction, so a check in the constructor would give only half a guarantee, and the plain meaning of the comparison already covers the case. The doc comment on the property says so. NaN as a ceiling likewise refuses every fill, because the comparison is false.

Two comments become wrong and need mending. The header says the overloads vary only in log text, optional arguments or the trailing-stop flag, which no longer holds. The remark beside the flag assignment claims that only that overload accepts the flag, while the full new one does too. On the consuming side, Executor matches this type with a case pattern, and that keeps matching since the type is unchanged. It does not honour the ceiling until it calls IsFillAllowed, which is a separate step there.

Tests should pin down the boundary: fills just below, at and just above the ceiling, plus a high fill on an order with none. They should compare the id of an order without a ceiling with its present text, and check that two orders differing only in the ceiling get different ids. One test per new constructor should confirm that price and ceiling land in the right properties, since two adjacent doubles are easy to swap, and that the short one leaves UseTrailingStop false. Finally, a call to an existing overload with null stops and null optional arguments should still compile and leave MaxFillPrice null.

@@ -1,8 +1,10 @@
 /*
  * Holds a buy-stop order request from a strategy run: volume, trigger price, stop and target
- * closes, and a trailing-stop flag, plus the common result data handed to the VelteTecResult base.
- * The overloads vary only in whether a log text, optional arguments or the trailing-stop flag is
- * given. A missing log becomes String.Empty and a missing flag stays false. UniqueId builds a text
+ * closes, a trailing-stop flag and an optional highest fill price, plus the common result data
+ * handed to the VelteTecResult base.
+ * The overloads vary only in whether a log text, optional arguments, the trailing-stop flag or the
+ * highest fill price is given. A missing log becomes String.Empty, a missing flag stays false and a
+ * missing highest fill price stays null, which allows any fill. UniqueId builds a text
  * key from these values, and ResultType reports the BuyStop kind.
  */
 using System;
@@ -24,10 +26,17 @@
         public LimitClose[] Stops { get; set; }
         public LimitClose[] Targets { get; set; }
         public bool UseTrailingStop { get; set; } = false;
+        /// <summary>
+        /// Highest price at which the triggered order may still be filled, or null for no ceiling.
+        /// It is an absolute price, not a distance from Price; a value below Price leaves no
+        /// acceptable fill at or above the trigger.
+        /// </summary>
+        public double? MaxFillPrice { get; set; }
 
         public override string UniqueId
         {
-            get { return "BUYSTOP_" + Instrument.Symbol + "@" + Price.ToString() + "_V-(" + Volume.ToString() + ")_S-(" + LimitsPrintable(Stops) + ")_T-(" + LimitsPrintable(Targets) + ")_" + (this.TriggerStrategy == null ? "undefinedstrat" : this.TriggerStrategy.ToString().Split('.').Last()) + "_" + (this.TriggerSubStrategy == null ? "undefinedsubstrat" : this.TriggerSubStrategy.ToString().Split('.').Last()) + "_" + this.ResultIndexInBatch; }
+            // The _M- segment appears only when a ceiling is set, so other orders keep their ids.
+            get { return "BUYSTOP_" + Instrument.Symbol + "@" + Price.ToString() + "_V-(" + Volume.ToString() + ")_S-(" + LimitsPrintable(Stops) + ")_T-(" + LimitsPrintable(Targets) + ")" + (MaxFillPrice.HasValue ? "_M-(" + MaxFillPrice.Value.ToString() + ")" : String.Empty) + "_" + (this.TriggerStrategy == null ? "undefinedstrat" : this.TriggerStrategy.ToString().Split('.').Last()) + "_" + (this.TriggerSubStrategy == null ? "undefinedsubstrat" : this.TriggerSubStrategy.ToString().Split('.').Last()) + "_" + this.ResultIndexInBatch; }
         }
 
         public DiamondResultBuyStop(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
@@ -52,6 +61,19 @@
             ExecutionTf = executionTf;
         }
 
+        // maxFillPrice is a plain double so that calls passing null stops still bind to the
+        // overloads without it.
+        public DiamondResultBuyStop(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, double maxFillPrice, LimitClose[] stops, LimitClose[] targets)
+            : base(String.Empty, executionTf, triggerStrategy, instrument, barIndex)
+        {
+            this.Volume = volume;
+            this.Price = price;
+            this.MaxFillPrice = maxFillPrice;
+            this.Stops = stops;
+            this.Targets = targets;
+            ExecutionTf = executionTf;
+        }
+
         public DiamondResultBuyStop(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
             : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
@@ -70,8 +92,8 @@
             this.Stops = stops;
             this.Targets = targets;
             ExecutionTf = executionTf;
-            // The trailing-stop flag is accepted only by this overload; all other overloads keep
-            // the false default.
+            // The trailing-stop flag is accepted only by this overload and by the one that takes
+            // both a log and a highest fill price; all other overloads keep the false default.
             this.UseTrailingStop = useTrailingStop;
         }
 
@@ -86,6 +108,27 @@
             ExecutionTf = executionTf;
         }
 
+        public DiamondResultBuyStop(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, double maxFillPrice, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, object[] optionalArgs)
+            : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
+        {
+            this.Volume = volume;
+            this.Price = price;
+            this.MaxFillPrice = maxFillPrice;
+            this.Stops = stops;
+            this.Targets = targets;
+            ExecutionTf = executionTf;
+            this.UseTrailingStop = useTrailingStop;
+        }
+
+        /// <summary>
+        /// Tells whether the order may be filled at the given price. A fill exactly at
+        /// MaxFillPrice is allowed, and without a ceiling every fill is.
+        /// </summary>
+        public bool IsFillAllowed(double fillPrice)
+        {
+            return !MaxFillPrice.HasValue || fillPrice <= MaxFillPrice.Value;
+        }
+
         public override VelteTecExecResultType ResultType
         {
             get
